Switching game boost off only deals with one host process. If several are running, the mode waits for one of them, ends that one at most, and reports Off while the others may carry on. The next state check then finds boost on again. Switching off should end every running host, with the same grace period of about 5.5 seconds shared by all of them before any is killed. The mode should report Off only when no host is left. A host that cannot be ended should leave the mode showing On, not make the switch fail with an exception.

The mode has two ideas of what "off" means, and they disagree. `CheckState` treats it as on if any process with the host's name exists. The switch-off branch of `Switch` fetches the same kind of array, but from then on it only looks at `hostProcesses[0]`. It then assigns `State=ISmartMode.eSmartModeState.Off` whatever happened. With a single, well-behaved host the two agree. With more than one, or with one that will not die, they need not.

Take two hosts, where the first in the array exits one second after the event is set and the second ignores it. Today the loop sleeps 500 ms about twice, sees `HasExited` true on the first, resets the event and returns Off. The second host was never waited on or killed, so the next `CheckState` finds one process and flips back to On. With the new lines the wait continues as long as any host is found, for eleven sleeps of 500 ms. The second host is then killed, and the state is read again, giving Off because nothing is left.

If the order in the array is reversed, the present code waits the full time on the stubborn host and kills it, and the cooperative one has gone by itself. So the same situation gives a right or a wrong answer depending on the order in which the processes are listed. That is reason enough not to fix this by picking a better element of the array.

The obvious small repair is to wrap the existing loop in a `foreach` over `hostProcesses`. I don't want that, because each host would then get its own 5.5 seconds, and a few stuck ones would hold up the calling thread for many times the present limit. The signal is set once and aimed at all of them, so one shared grace period fits better. The existing loop sleeps 500 ms per pass and kills on pass eleven, so `ExitTimeoutMs` at 5500 and `ExitPollMs` at 500 keep that timing.

I also considered calling `WaitForExit` on each process for whatever time remains. That needs enough access to every process, and a host started with higher rights may refuse it, in which case it would lose its grace period through no fault of its own. Asking by name whether any host is still running needs no such access, and it is the same question the mode uses to decide that it is on. A host that appears during the wait is covered as well, since the manual-reset event is still signalled and the list is fetched afresh before anything is killed.

That question now sits in `IsHostRunning`, which both `CheckState` and the wait use. It disposes the `Process` objects it gets, which matters a little more now that it can run a dozen times in one switch. The name without extension moves into `HostProcessName`, declared after `HostExeName` because static fields are initialised in textual order. The remark about matching by name regardless of who started the process moves with it.

Killing needs care on two counts. `Kill` can return before the process is really gone, so checking the state straight afterwards could still find it and report On for a host that is about to vanish. Each kill is therefore followed by `WaitForExit` with a limit of 2000 ms. A host can also exit between being listed and being killed, which may raise `InvalidOperationException`, or the system may refuse the kill with `Win32Exception`.

Today a refused kill leaves `Switch` as an exception, before `State` is assigned and before the event is reset. In a loop over several hosts that would also spare every later one. I catch just those two types per host and go on with the next. Nothing is hidden by this, because the result comes from `CheckState` and not from the loop: for one host whose kill is refused, `Switch` now returns On, where the present code throws. The `Win32Exception` type is the only reason for importing `System.ComponentModel`.

The event must stay signalled until the last host has been dealt with, so `ev.Reset()` moves to the end of `StopHosts`, after the kills. Its purpose is unchanged: a host launched later must not see a leftover signal while some handle to the event is open. How the host opens that event still has to be checked. If it is created there first as auto-reset, a single `Set` would wake only one waiter. Even then the kill after the timeout catches the rest, so the outcome is right, only slower and less gentle.

For the ordinary case little changes. One host that exits 300 ms after the signal costs one sleep of 500 ms both before and after, and the answer is Off both times. If the host vanishes between the first check and the stop, the new code sets and resets an event nobody hears, finds no process and reports Off. The smart mode manager builds this class without arguments and the mode's control recognises it by the id `GameBoostBase`. Neither is affected, since the additions are private and the return type of `Switch` is the same.

A test would use small dummy executables carrying the host's name. It should pin down three things: two hosts where only one obeys the event end with none running and Off returned, several stubborn hosts share a single grace period, and a host that refuses to be killed gives On without an exception while the others are still ended. The last one probably needs a process running with higher rights, so it may have to remain a manual check.

@@ -2,11 +2,13 @@
  * Turns game boost on and off by starting or stopping a separate hidden host process. The mode
  * counts as on whenever any process with the host's name is running. Switch first refreshes State
  * through CheckState, then either launches the host with the active categories as arguments or
- * signals the host to exit. The configuration view is built from the same category list, so
+ * signals every running host to exit, kills those that do not, and checks again whether any is
+ * left. The configuration view is built from the same category list, so
  * toggles made there feed the next launch.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +23,14 @@
     {
         private static readonly string HostExeName = "GameBoostHost.exe";
         private static readonly string HostExeKillEvent = "GameBoostHost.exe_KILLMENOW";
+        // Processes are matched by name without extension, so "GameBoostHost" here, regardless
+        // of who started them.
+        private static readonly string HostProcessName = Path.GetFileNameWithoutExtension(HostExeName);
+
+        // All hosts together get this long to exit on their own before the rest are killed.
+        private const int ExitTimeoutMs = 5500;
+        private const int ExitPollMs = 500;
+        private const int KillTimeoutMs = 2000;
 
         /// <summary>
         /// Shared by the config view and the launch arguments, so UI toggles and host arguments
@@ -37,9 +47,7 @@
 
         override protected ISmartMode.eSmartModeState CheckState()
         {
-            // Processes are matched by name without extension, so "GameBoostHost" here, regardless
-            // of who started them.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostExeName)).Length!=0)
+            if (IsHostRunning())
             {
                 State=ISmartMode.eSmartModeState.On;
             }
@@ -53,6 +61,50 @@
         override protected Control CreateNewConfigCtrl()
         {
             return new Controls.BasicOuterView(new Controls.DetailCtrl(_Categories));
+        }
+
+        private static bool IsHostRunning()
+        {
+            Process[] hosts = Process.GetProcessesByName(HostProcessName);
+            foreach (Process host in hosts)
+            {
+                host.Dispose();
+            }
+            return hosts.Length != 0;
+        }
+
+        /// <summary>
+        /// Signals every running host to exit and kills those still there after the timeout.
+        /// </summary>
+        private static void StopHosts()
+        {
+            using EventWaitHandle ev = new EventWaitHandle(false, EventResetMode.ManualReset, HostExeKillEvent);
+            // Each host is expected to watch this named event and exit on its own when it is set.
+            ev.Set();
+            for (int waited = 0; waited < ExitTimeoutMs && IsHostRunning(); waited += ExitPollMs)
+            {
+                Thread.Sleep(ExitPollMs);
+            }
+            foreach (Process host in Process.GetProcessesByName(HostProcessName))
+            {
+                using (host)
+                {
+                    try
+                    {
+                        host.Kill();
+                        // Kill may return before the process is gone.
+                        host.WaitForExit(KillTimeoutMs);
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                    {
+                        // Already gone, or it may not be ended. The remaining hosts still get
+                        // their turn, and the caller checks what is left.
+                    }
+                }
+            }
+            // A manual-reset event stays signalled until reset, so this keeps a later host from
+            // seeing a leftover kill signal while any handle to the event is still open.
+            ev.Reset();
         }
 
         override protected ISmartMode.eSmartModeState Switch()
@@ -75,33 +127,9 @@
             }
             else
             {
-                Process[] hostProcesses =Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostExeName));
-                if (hostProcesses.Length != 0)
-                {
-                    using EventWaitHandle ev = new EventWaitHandle(false, EventResetMode.ManualReset, HostExeKillEvent);
-                    // The host is expected to watch this named event and exit on its own when it
-                    // is set.
-                    ev.Set();
-                    int i = 0;
-                    // Only the first matching process is waited on. Each pass sleeps 500 ms, and
-                    // on the eleventh pass (i = 11) the process is killed, so it gets about 5.5
-                    // seconds to exit.
-                    while (!hostProcesses[0].HasExited)
-                    {
-                        Thread.Sleep(500);
-                        i++;
-                        if (i>10)
-                        {
-                            hostProcesses[0].Kill();
-                            break;
-                        }
-                    }
-                    // A manual-reset event stays signalled until reset, so this keeps a later host
-                    // from seeing a leftover kill signal while any handle to the event is still
-                    // open.
-                    ev.Reset();
-                }
-                State=ISmartMode.eSmartModeState.Off;
+                StopHosts();
+                // Checked rather than assumed, so a host that could not be ended still counts as on.
+                CheckState();
             }
             return State;
         }
